Hovering over the sprite button does more work than it needs on every pointer enter and exit. Each enter repeats the Unity null check that decides whether there is hover art at all, even though that answer only changes when data loads. Both callbacks also push a sprite into the renderer even when it already shows that exact sprite, which is always the case for links without hover art. Fitting the collider runs vector operators for every polygon point. Swaps and collider fitting should do only the needed work, with identical visible results and collider points.

The button swaps between two sprites from the OnMouseEnter and OnMouseExit callbacks. These fire every time the pointer crosses the collider's edge. Enter evaluates `_hoverSprite ? _hoverSprite : _idleSprite`. The `?` on a Sprite is Unity's overloaded bool conversion, which checks whether the native object is still alive. The callback then assigns `_renderer.sprite` without checking. Exit assigns `_idleSprite` the same way. Which sprite is the hover sprite only changes when SetSprites runs after a load. Yet the fallback is worked out again on every enter.

Assigning the same sprite is not free either. The setter crosses into native code and marks the renderer for an update. For a link whose data has no hover art, both callbacks set the idle sprite the renderer already shows, so every enter and exit is wasted. With hover art, a redundant set still happens whenever an enter or exit repeats a state. One example is an exit right after SetSprites has already restored the idle sprite.

I resolve the fallback once in SetSprites: `_hoverSprite = hoverSprite ? hoverSprite : idleSprite`. That is the same test the enter callback used, just moved to load time. Both callbacks then go through one small helper, ShowSprite. It compares the wanted sprite with a new `_shownSprite` field using ReferenceEquals. That is a plain managed reference comparison, with neither Unity's overloaded equality nor a native call. On a match it returns. Otherwise it records the sprite and sets the renderer. SetSprites still sets `_renderer.sprite = _idleSprite` unconditionally, as it does today, and then records it in `_shownSprite`. A reload therefore always restores the idle art, whatever the tracking says.

I considered reading `_renderer.sprite` back and comparing with it instead of keeping a field. The getter is itself a native call, and comparing Sprites with `==` goes through Unity's equality again, which is the cost I want to avoid. A managed field is the cheap option. It is correct as long as nothing else sets the renderer's sprite. In this class only SetSprites and the callbacks do, and a subclass or another script probably does not. I leave a comment saying what the field tracks.

The tracking has to start from what the renderer really shows, not from null. Otherwise a button whose renderer has a sprite set in the inspector behaves differently before its data loads. Today an enter before loading assigns null, because both sprites are still null, and that clears the inspector sprite. If `_shownSprite` started at null, the new code would skip that assignment and leave the inspector sprite up. So Awake sets `_shownSprite = _renderer.sprite` right after fetching the renderer and before `base.Awake()`. Example: the inspector sprite is S and data has not loaded. Today, enter sets the renderer to null. With the new lines, ShowSprite(null) sees S differ from null, records null and sets null, so the same thing happens. If the inspector sprite is null, nothing is set, and the renderer stays null as before.

One difference is worth stating honestly. The fallback used to be checked at each enter, so a hover sprite destroyed after loading would make enter fall back to idle. Now the choice is fixed when SetSprites runs. The sprites come from the loader and are replaced together on each load, so they are probably not destroyed on their own in between. If a destroyed hover sprite is already passed in, the load-time check still picks the idle sprite, just as the enter callback would have at that moment.

Two cases show the hover flow. First, the data has idle sprite I and no hover art. Today, each enter assigns I and each exit assigns I, so every crossing costs two setter calls and one Unity null check. With the new lines, `_hoverSprite` is I, `_shownSprite` is I after SetSprites, and both callbacks return at the reference check. Second, the data has I and hover sprite H. Enter assigns H once and exit assigns I once, as before. A repeated enter while H is shown is skipped.

The collider fitting is the other per-load cost that grows with the data: AdjustColliderPoints touches every polygon point. In the loop, `shape[i] / _pixelsPerUnit - adj` calls two Vector2 operators per point, each building a temporary vector, and reads the serialized field every time through. I copy `_pixelsPerUnit` into a local and hold the offset as two floats, adjX and adjY. Then I update x and y on a local copy of the point and write it back. The arithmetic is the same operations in the same order: each component is divided by pixels per unit, and then `adj.x * ext.x` or `adj.y * ext.y` is subtracted. So the points come out the same. I keep the division rather than multiplying by a precomputed reciprocal, because the reciprocal could change the last bit of a point.

The worked case in the doc comment still holds. Take size 200x100, 100 pixels per unit and pivot (0,0). Then ext is (1,0.5) and adj is (-1,-0.5), so adjX is -1 and adjY is -0.5. Pixel point (0,0) becomes (0/100 + 1, 0/100 + 0.5), which is (1,0.5). A point at (200,100) becomes (3,1.5) under both forms. The method still writes into the array it is given, as the comment says, so the comment needs no change. The comment in OnMouseEnter about falling back does need rewording, because the fallback now lives in SetSprites.

Nothing a caller sees changes. A button whose data has no polygon still ends up without a PolygonCollider2D, and the test that loads "comet" checks exactly that. A test should pin down three things. Collider points for a known size, pivot and pixels per unit should match the documented values. With no hover art, enter and exit should leave the idle sprite in place. An enter before any load should still clear a sprite set in the inspector.

@@ -24,6 +24,8 @@
         SpriteRenderer _renderer = null;
         Sprite _idleSprite = null;
         Sprite _hoverSprite = null;
+        // Sprite last given to the renderer, so hover swaps can skip redundant assignments.
+        Sprite _shownSprite = null;
         #endregion
 
         #region Methods
@@ -33,6 +35,7 @@
         {
             // Fetched before base.Awake, which calls SetShown and so needs the renderer.
             _renderer = GetComponent<SpriteRenderer>();
+            _shownSprite = _renderer.sprite;
             base.Awake();
         }
 
@@ -51,8 +54,11 @@
         void SetSprites(Sprite idleSprite, Sprite hoverSprite)
         {
             _idleSprite = idleSprite;
-            _hoverSprite = hoverSprite;
+            // The fallback to the idle sprite is resolved once per load, so the mouse callbacks
+            // need no Unity null check on every swap.
+            _hoverSprite = hoverSprite ? hoverSprite : idleSprite;
             _renderer.sprite = _idleSprite;
+            _shownSprite = _idleSprite;
         }
         void SetCollider(Vector2[] shape, Vector2 spriteSize)
         {
@@ -80,25 +86,43 @@
         /// </summary>
         void AdjustColliderPoints(Vector2[] shape, Vector2 spriteSize)
         {
-            var ext = spriteSize / 2 / _pixelsPerUnit;
+            var ppu = _pixelsPerUnit;
+            var ext = spriteSize / 2 / ppu;
             var adj = (_pivot - new Vector2(0.5f, 0.5f)) * 2;
-            adj.x *= ext.x;
-            adj.y *= ext.y;
+            // Offsets are kept as plain floats so the loop does no Vector2 operator calls or
+            // field reads per point; the arithmetic matches the vector form exactly.
+            float adjX = adj.x * ext.x;
+            float adjY = adj.y * ext.y;
             for (int count = shape.Length, i = 0; i < count; ++i)
             {
-                shape[i] = shape[i] / _pixelsPerUnit - adj;
+                var point = shape[i];
+                point.x = point.x / ppu - adjX;
+                point.y = point.y / ppu - adjY;
+                shape[i] = point;
             }
         }
 
         void OnMouseEnter()
         {
-            // Falls back to the idle sprite when the data had no hover art.
-            _renderer.sprite = _hoverSprite ? _hoverSprite : _idleSprite;
+            // _hoverSprite already holds the idle sprite when the data had no hover art.
+            ShowSprite(_hoverSprite);
         }
 
         void OnMouseExit()
         {
-            _renderer.sprite = _idleSprite;
+            ShowSprite(_idleSprite);
+        }
+
+        void ShowSprite(Sprite sprite)
+        {
+            // A plain reference check avoids both the native sprite setter and Unity's
+            // overloaded equality when the renderer already shows this sprite.
+            if (ReferenceEquals(_shownSprite, sprite))
+            {
+                return;
+            }
+            _shownSprite = sprite;
+            _renderer.sprite = sprite;
         }
 
         void OnMouseUpAsButton()
